When preparing a radio fails, nothing records why. The background path puts the radio back to UNINIT and drops the error. In all three preparation paths, an error raised while closing the session can also replace the one that really stopped the work. A close that finds no radio session is ignored without a word. Please make these outcomes visible in the standard .NET trace output, with the original error, the radio family and the state at that moment, so a failed preparation can be diagnosed. States, exceptions and results seen by callers must stay as they are.

The weakest spot is the completion handler of the background worker. It receives the failure in e.Error, tests it against null, and then only calls ChangeRadioState(RadioState.UNINIT). The exception object goes no further in that handler. From the outside, a radio that failed to prepare looks the same as one that was never prepared, and whoever investigates has neither a message nor a stack to start from.

The second problem is subtler and affects the synchronous paths as well. Each preparation closes the session in a finally block, unconditionally in the non-kernel path and behind bSeesionOpen in the other two. In C#, an exception thrown from a finally block replaces the one already in flight. When the link has just failed, closing is quite likely to fail too, so the error that reaches the caller or e.Error may describe the close and not the cause. Tracing only in the completion handler would therefore record the wrong error in exactly the cases that are hardest to understand.

That decides where the trace belongs: in a catch clause between the try and the finally of each preparation path. The catch runs before the close, so it sees the first error. It writes it out and rethrows with a bare throw, which keeps the same exception object travelling to the same place. I could instead guard the close inside finally so that it never hides the first error, but that changes which exception callers receive, and this work is about visibility only. The synchronous preparation is called by the radio factories, which may depend on the present exceptions.

The three paths share one private helper, TracePreparationFailure, so the records have one format. It takes a short name for the path and the exception, and adds the family and radioState. DeviceInfo can be null at that point, so the helper copies it to a local and writes "unknown" in that case; a diagnostic that throws its own NullReferenceException would recreate the problem it is there to solve. I pass the whole exception to the format and not just its message, because the type, the stack and any inner exceptions are what tell a failed open from a failed read.

The completion handler still gets a line of its own, at warning level, with the message of the error it was given. It says that the state goes back to UNINIT. When the close has replaced the first error, the two records differ, and that difference is useful in itself. When it has not, the warning repeats the message once, which I accept.

In CloseSession, a CommonException with code NoRadioSession is deliberately ignored, and I keep that. It does mean that the session was already gone on the radio side, which is worth knowing next to a preparation failure, so I record it at information level with pendingDeploy and the message. I do not read ActiveSession for that line, because another thread could have cleared it and the trace must not add a new way to fail. Other codes are rethrown first and never reach it.

Take a background preparation where a step throws InvalidOperationException with the message "no reply" and the close then throws NullReferenceException. At present the handler gets the NullReferenceException, sets UNINIT, and neither error is written anywhere. With the new lines the trace holds an error record starting "Background preparation failed" that contains the InvalidOperationException and its stack, then a warning with the message of the NullReferenceException, and the state is UNINIT as before. If the close succeeds, both records carry "no reply".

I use System.Diagnostics.Trace because it needs no new dependency and the host decides where the output goes; it does require the TRACE symbol at build time, which is probably defined but should be checked. A test should attach a listener, make a preparation step and the close both fail, and check that the first error is traced while the caller still receives the second. It should also pin that a null DeviceInfo gives "unknown", and that a NoRadioSession close still returns normally.

@@ -151,6 +151,9 @@
                 {
                     throw;
                 }
+                // Still ignored, but recorded: the session was already gone on the radio side.
+                System.Diagnostics.Trace.TraceInformation(
+                    "CloseSession found no radio session (pendingDeploy {0}): {1}", pendingDeploy, ce.Message);
             }
             finally
             {
@@ -516,6 +519,13 @@
                     // to UNINIT so a later Prefetch can retry.
                     ChangeRadioState(RadioState.CLIENT_PRESENT);
                 }
+                catch (Exception ex)
+                {
+                    // Traced before the finally block runs, because an error raised while closing
+                    // the session would replace this one.
+                    TracePreparationFailure("Background", ex);
+                    throw;
+                }
                 finally
                 {
                     if (bSeesionOpen)
@@ -538,8 +548,27 @@
             // changes the state here.
             if (e.Error != null)
             {
+                // This can be an error from closing the session; the worker has already traced the
+                // error that stopped the preparation.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Background preparation ended with an error, radio state goes back to UNINIT: {0}", e.Error.Message);
                 ChangeRadioState(RadioState.UNINIT);
             }
+        }
+
+        /// <summary>
+        /// Traces the error that stopped a preparation, together with the radio family and the
+        /// state at that moment.
+        /// </summary>
+        /// <param name="path">Name of the preparation path that failed.</param>
+        /// <param name="error">The error, traced in full with its stack.</param>
+        private void TracePreparationFailure(string path, Exception error)
+        {
+            // DeviceInfo can be null here, and tracing must not raise an error of its own.
+            var info = DeviceInfo;
+            string family = info == null ? "unknown" : info.Family.ToString();
+            System.Diagnostics.Trace.TraceError(
+                "{0} preparation failed, family {1}, state {2}: {3}", path, family, radioState, error);
         }
 
         /// <summary>
@@ -568,6 +597,12 @@
                     // at UNINIT.
                     radioState = RadioState.CLIENT_PRESENT;
                 }
+                catch (Exception ex)
+                {
+                    // Traced before the close in finally, which could replace this error.
+                    TracePreparationFailure("Kernel mode", ex);
+                    throw;
+                }
                 finally
                 {
                     if (bSeesionOpen)
@@ -599,6 +634,12 @@
                     // at UNINIT.
                     radioState = RadioState.CLIENT_PRESENT; 
                 }
+                catch (Exception ex)
+                {
+                    // Traced before the close in finally, which could replace this error.
+                    TracePreparationFailure("Non-kernel mode", ex);
+                    throw;
+                }
                 finally
                 {
                     CloseSession(true);
